The Tesla anomaly bursts on the very scan tick that finds a pawn in its trigger square. There is no tell, so a colonist who steps one cell too close is burned or EMP'd before the player can react. The anomaly should give a short, visible warning first: about a second of sparks gathering on it, then the discharge. Only pawns still inside the burst area when it fires should be hurt. The inspect text should show that a discharge is coming. A charge-up in progress should survive a save and load.

Today `CompTick` counts the cooldown down every tick. On each scan tick it calls `TriggerBurst()` when `cooldownTicksLeft <= 0` and `AnyPawnInTriggerRadius()` finds any living pawn. `TriggerBurst` does everything at once: it panics wild animals, runs `ApplyBurstDamage`, spawns the big flecks, queues the crackle effecters, sets the cooldown, plays the burst sound and ends the idle sustainer. Detection and damage happen on the same tick, so the only warning a player gets is the generic dormant wisps and trail sparks. Those look the same whether or not a burst is about to happen.

What I want is a charge-up phase between detection and discharge. When the scan finds a pawn, the anomaly starts a fixed countdown and shows distinct, tight sparks on itself. When the countdown reaches zero it calls the existing `TriggerBurst` unchanged. The anomaly has committed, so it discharges even if the pawn has already left. Damage is still decided by `ApplyBurstDamage` scanning `burstRadius` at that moment, so a pawn that moves out during the warning escapes. A pawn that stays, or a downed one that cannot move, is hurt as before.

The length of the warning would ideally be a field on the properties class, but I am keeping this change inside the comp. So I use two private constants: `ChargeUpTicks = 60`, which is one in-game second, and `ChargeFleckIntervalTicks = 10` for the warning sparks. One new int, `chargeTicksLeft`, holds the state. `StartCharge()` sets it to 60 and spawns the first warning flecks right away, so the tell appears on the detection tick itself. `SpawnChargeFlecks()` follows the style of the other fleck helpers. It uses the cached `SparkDef` and `BlastEMPDef`, skips any that are null, and keeps the scatter to ±0.4 cells around the cell centre, so it reads as energy gathering rather than the ±1.5 scatter of the burst.

Ordering inside `CompTick` matters. I put the charge countdown after the cooldown decrement and before the scan block. When the charge reaches zero, `TriggerBurst` sets `cooldownTicksLeft` after that tick's decrement has already happened. That matches how the present scan-path trigger behaves, so the real cooldown length does not shift by a tick. On that same tick the scan then sees a positive cooldown and cannot start a new charge. The scan condition also gains `chargeTicksLeft <= 0`. Otherwise the cooldown is still zero while charging, and a later scan with a pawn nearby would restart the countdown and keep postponing the burst forever.

Inside the countdown I decrement first. If the result is `<= 0` I call `TriggerBurst`. Otherwise, when the remaining ticks are a multiple of 10, I spawn warning flecks. This avoids one last pointless puff on the burst tick, which already spawns the large flecks.

A worked example: a scan at tick T finds a pawn and the cooldown is 0. Under the present lines the pawn takes 2–3 burn hits of 3–5 each on tick T, and a mechanoid takes one EMP hit. Under the new lines, tick T sets `chargeTicksLeft` to 60 and shows sparks. More sparks appear at T+10, T+20, T+30, T+40 and T+50, when 50, 40, 30, 20 and 10 ticks remain. The burst fires at T+60, and the cooldown starts from there. If the pawn is a walking colonist it probably covers a few cells in that second, so one that turns back at the first spark is likely to clear a small burst radius. A second example is a save taken at T+25, with 35 ticks left. `PostExposeData` now stores `chargeTicksLeft`, so after loading the burst still fires 35 ticks later.

Saves made before this change have no `chargeTicksLeft` key. They read the default 0, so they load with no charge running and behave exactly as before. The existing three keys and their defaults are untouched.

The inspect string needs to reflect the new phase. The cooldown is zero while charging, so the current code would report "Anomaly active" during the countdown. I check `chargeTicksLeft > 0` first and return "Discharge imminent: " with the remaining period. "Recharging" and "Anomaly active" stay as they are. The comment there said "Anomaly active" means a burst can fire on the next scan. That is no longer true, since a scan now starts a charge, so I reword it. The file header also describes the scan as bursting at once, and I rewrite that sentence to describe the charge-up and that the burst hits whoever is inside the radius at that moment.

Some things deliberately stay as they are. `IsDormant` still looks only at `burstEffectersRemaining`, so the idle loop keeps playing through the charge-up and `TriggerBurst` ends it at discharge, as now. Wild animals still panic at the discharge, not at the warning. If the thing is despawned mid-charge, `CompTick` returns early and the countdown simply pauses until it is spawned again. I do not clear the charge on despawn, because the saved value is meant to survive.

A test should pin down four things. A pawn in range on a scan tick causes no damage that tick. The burst fires exactly `ChargeUpTicks` later. A pawn that leaves `burstRadius` in between is unharmed. Scans during the charge do not reset it. The cooldown should begin at the discharge tick, and a reload mid-charge should still discharge on schedule.

@@ -1,8 +1,10 @@
 /*
  * Runs a roaming electric anomaly on top of the patrolling base comp. On scan ticks, if no
- * cooldown remains and a living pawn stands inside the square trigger radius, it bursts once:
- * every living pawn inside the burst radius is hurt, large flecks scatter, a sound plays and a
- * cooldown starts. The burst then queues crackle effecters, one per effecter interval, each ticked
+ * cooldown remains and a living pawn stands inside the square trigger radius, it charges up for
+ * 60 ticks with gathering sparks as a warning and then bursts once, even if the pawn has left:
+ * every living pawn inside the burst radius at that moment is hurt, large flecks scatter, a
+ * sound plays and a cooldown starts. The burst then queues crackle effecters, one per effecter
+ * interval, each ticked
  * here for 60 ticks and cleaned up on expiry, despawn or destroy. While effecters are still queued
  * the anomaly is not dormant and its idle loop is stopped. Once dormant, only an anomaly with no
  * lower-ID Tesla neighbour in the cluster radius plays the loop. Between bursts it keeps spawning
@@ -54,6 +56,11 @@
     private int ticksUntilNextBurstEffecter;
     private int cooldownTicksLeft;
 
+    // Charge-up warning before a burst
+    private const int ChargeUpTicks = 60;
+    private const int ChargeFleckIntervalTicks = 10;
+    private int chargeTicksLeft;
+
     // Effecter tracking
     private readonly List<RunningEffecter> runningBursts = new List<RunningEffecter>();
 
@@ -123,15 +130,26 @@
         if (cooldownTicksLeft > 0)
             cooldownTicksLeft--;
 
-        // Scan for pawns to trigger burst
+        // Charge-up countdown: runs after the cooldown decrement so the cooldown that
+        // TriggerBurst sets is not shortened on the discharge tick.
+        if (chargeTicksLeft > 0)
+        {
+            chargeTicksLeft--;
+            if (chargeTicksLeft <= 0)
+                TriggerBurst();
+            else if (chargeTicksLeft % ChargeFleckIntervalTicks == 0)
+                SpawnChargeFlecks();
+        }
+
+        // Scan for pawns to start a charge-up
         if (parent.IsHashIntervalTick(PropsTesla.scanIntervalTicks))
         {
             // Cooldown counts down every tick but is only checked on scan ticks, so the real gap
             // between bursts is rounded up to the next scan. Cooldown also runs while the burst's
-            // effecters are still spawning.
-            if (cooldownTicksLeft <= 0 && AnyPawnInTriggerRadius())
-            {
-                TriggerBurst();
+            // effecters are still spawning. A running charge is never restarted by a later scan.
+            if (cooldownTicksLeft <= 0 && chargeTicksLeft <= 0 && AnyPawnInTriggerRadius())
+            {
+                StartCharge();
             }
         }
         
@@ -182,6 +200,41 @@
             }
         }
         return false;
+    }
+
+    // Charge-up (warning before the burst)
+
+    private void StartCharge()
+    {
+        chargeTicksLeft = ChargeUpTicks;
+        // Show the tell on the detection tick itself, not only ChargeFleckIntervalTicks later.
+        SpawnChargeFlecks();
+    }
+
+    private void SpawnChargeFlecks()
+    {
+        Map map = parent.Map;
+        Vector3 center = parent.Position.ToVector3Shifted();
+
+        // Tight sparks gathering on the anomaly, distinct from the wide burst scatter
+        if (SparkDef != null)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Vector3 offset = new Vector3(
+                    Rand.Range(-0.4f, 0.4f),
+                    0f,
+                    Rand.Range(-0.4f, 0.4f)
+                );
+
+                FleckCreationData data = FleckMaker.GetDataStatic(center + offset, map, SparkDef, Rand.Range(3.0f, 5.0f));
+                data.rotationRate = Rand.Range(-90f, 90f);
+                map.flecks.CreateFleck(data);
+            }
+        }
+
+        if (BlastEMPDef != null)
+            FleckMaker.Static(center, map, BlastEMPDef, Rand.Range(1.5f, 2.5f));
     }
 
     // Burst
@@ -495,12 +548,17 @@
         Scribe_Values.Look(ref burstEffectersRemaining, "burstEffectersRemaining", 0);
         Scribe_Values.Look(ref ticksUntilNextBurstEffecter, "ticksUntilNextBurstEffecter", 0);
         Scribe_Values.Look(ref cooldownTicksLeft, "cooldownTicksLeft", 0);
+        // A charge-up in progress still discharges after a load; older saves default to none.
+        Scribe_Values.Look(ref chargeTicksLeft, "chargeTicksLeft", 0);
     }
 
     public override string CompInspectStringExtra()
     {
-        // Cooldown starts at the trigger, so "Recharging" also shows during the burst. "Anomaly
-        // active" means a burst can fire on the next scan that finds a pawn.
+        // A running charge is shown first, since the cooldown is still zero until it discharges.
+        // Cooldown starts at the burst, so "Recharging" also shows while its effecters run.
+        // "Anomaly active" means a charge-up can start on the next scan that finds a pawn.
+        if (chargeTicksLeft > 0)
+            return "Discharge imminent: " + chargeTicksLeft.ToStringTicksToPeriod();
         if (cooldownTicksLeft > 0)
             return "Recharging: " + cooldownTicksLeft.ToStringTicksToPeriod();
         return "Anomaly active";
